In the inbox, tapping an unread message turns its row white straight away, before the server has agreed to mark it read. If the server refuses, the message does not open, nothing is said, and the row looks read although it is still unread. An accepted message also keeps its unread status on the page until the next load, so opening it again before then lowers the badge a second time. A row should look read only once that is true, a refusal should be reported to the user, and each message should lower the badge at most once.

The page holds three pieces of evidence about whether a message has been read: the colour of its row, its entry in strIsView, and the badge count in the settings. The server decides the real answer, and it gives that answer with the code "102" from the mark-as-read call. At present those three pieces do not move together when the answer arrives, and one of them moves before the question is even asked.

The colour is the one that moves early. OnStackClicked assigns Color.White to entity.BackgroundColor right after reading the row's ClassId, before it has looked up the message, let alone contacted the service. If the call later throws, or comes back with something other than "102", nothing turns the row back, so the user sees a read row for a message that is still unread on the server.

The refusal itself is also silent. In CallServiceReadUnReadAsync everything that happens after the answer, apart from hiding the overlay and logging the result, sits inside the check for "102", and there is no branch for any other code. The method's own summary says as much: the overlay goes away, the page stays where it is and nothing is shown. From the user's side, a tap changes the colour of a row and then does nothing.

The status errs the other way, by moving too late. After a "102" the badge goes down and the details page opens, but strIsView still says "Unread" for that index until the next load. If that load fails, or a second tap gets in before it finishes, the handler compares the same stale value, sends the same call, and lowers the badge again for one message.

Take a badge of 3 and a row whose status is "Unread", and let the service answer with a code that is not "102". Under the present lines the row is white, the badge is 3, strIsView is "Unread", and no message appears. With the new lines the row keeps its colour, the badge is still 3, the status is still "Unread", and an alert says that the message could not be marked as read.

Now take the same badge of 3 with two accepted calls for the same message and no fresh load between them. Today the badge goes from 3 to 2 and then to 1. With the new lines the first "102" sets the entry to "Read" and brings the badge to 2. A later tap on that row finds "Read" and opens the details page directly, so the badge stays at 2. If both calls were already under way, the second answer finds the entry no longer "Unread" and leaves the badge alone.

The simplest repair for the colour would be to paint early and restore the old colour on failure. I don't like that, because every way out of the handler, including exceptions, would have to remember the restore, and the row would still claim something false while the request runs. Painting only after acceptance needs no undo: if the call throws, the assignment is never reached.

The next question is where to paint. Doing it in OnStackClicked after awaiting the call would need a result to be passed back, and it would run only after the navigation that the call performs, so a failed push would leave an accepted message looking unread. I prefer to hand the row to CallServiceReadUnReadAsync and let the "102" branch update status, colour and badge together, before it opens the page. The row is an optional argument, so a call that passes only an index still compiles, and the method still returns a plain Task.

A caller that has no row to offer gets the status and badge handling and simply no repaint. That suits the separate button handler, which probably relies on the next load for its colour already. It does pick up the new alert on a refusal, which is right, since a silent refusal is just as puzzling when it comes from a button.

In OnStackClicked I use a local variable for the tapped row instead of going through the entity field. The field is overwritten by each tap, so after an await it might refer to another row, and the wrong one would turn white. The field is still assigned, because its documented meaning is the most recently tapped row, but its comment has to change, since it says the background is set when the row is tapped.

The branches for "Read" and for any other value do exactly the same thing today, so I fold them into one else that paints the row and opens the details page. Painting there keeps present behaviour for a status that is neither "Read" nor "Unread": the row goes white on the tap and the page opens. No call is needed for such a message, so there is no answer to wait for.

There is one trap with the status array. strIsView is static and a load probably replaces it with a new array, so writing to strIsView[index] after the await could land on a different message. I take a reference to the array at the start of the method and write to that one. If a load has happened in the meantime, its fresh statuses come from the server and are left untouched. The index handed to Inbox_Details_Form has the same theoretical exposure, since that page reads the static arrays by index, but that exists today and is a separate matter from read state.

The floor on the badge stays as it is: a positive count drops by one and anything else becomes 0. I only put it behind the check that the message was still unread. The summary of CallServiceReadUnReadAsync has to follow, because it says that other codes show nothing and that strIsView is not changed, and neither will be true. The text sent to the service is not affected, as nothing in the request depends on the colour or the recorded status.

A test should pin down four outcomes for a tapped unread row with a badge of 3. A refusal leaves the row's colour, the status and the badge alone and shows the alert; a call that throws leaves the same three alone. An acceptance gives a white row, "Read" and a badge of 2. A second acceptance for the same index against the same array still gives 2. It is also worth checking that a row with an unknown status still turns white and opens directly, and that a call without a row completes normally.

@@ -48,8 +48,8 @@
         bool isLoading;
 
         /// <summary>
-        /// The row most recently tapped in OnStackClicked; its background is set to white when it
-        /// is tapped.
+        /// The row most recently tapped in OnStackClicked. A tap alone does not change the colour
+        /// of an unread row; it turns white once the service has accepted the message as read.
         /// </summary>
         StackLayout entity;
         /// <summary>
@@ -149,20 +149,22 @@
         }
 
         /// <summary>
-        /// Handles a tap on a whole list row. The row's ClassId is the message id, and the row
-        /// turns white at once, before the mark-as-read call finishes. The id scan works as in
-        /// btnView. A "Read" status and any other non-"Unread" value both open the details page
-        /// directly.
+        /// Handles a tap on a whole list row. The row's ClassId is the message id, and the id scan
+        /// works as in btnView. An unread row keeps its colour until the service accepts the
+        /// mark-as-read call. A "Read" status and any other non-"Unread" value both turn the row
+        /// white and open the details page directly.
         /// </summary>
         private async void OnStackClicked(object sender, EventArgs e)
         {
             try
             {
-                entity = (StackLayout)sender;
-                isViewList.Add(entity.ClassId);
-
-                String btId = entity.ClassId;
-                entity.BackgroundColor = Color.White;
+                // Held locally as well, because another tap may replace entity while this one is
+                // still waiting for the service.
+                StackLayout row = (StackLayout)sender;
+                entity = row;
+                isViewList.Add(row.ClassId);
+
+                String btId = row.ClassId;
                 int ij = 0, target = 0, count = 0;
                 while (count == 0)
                 {
@@ -178,15 +180,14 @@
                 {
                     if (strIsView[target].Equals("Unread"))
                     {
-                        await CallServiceReadUnReadAsync(target);
-                    }
-                    else if (strIsView[target].Equals("Read"))
-                    {
+                        // The row is handed over, so it turns white only on acceptance.
+                        await CallServiceReadUnReadAsync(target, row);
+                    }
+                    else
+                    {
+                        // There is no answer to wait for, so the row can turn white at once.
+                        row.BackgroundColor = Color.White;
                         await Navigation.PushAsync(new Inbox_Details_Form(target));
-					}
-                    else
-                    {
-						await Navigation.PushAsync(new Inbox_Details_Form(target));
                     }
 
 
@@ -388,12 +389,18 @@
         /// <summary>
         /// Marks the message at index as read on the server. The sender, message id and
         /// strPatientIdentifier entry are taken from the parallel arrays at that index. On "102" it
-        /// lowers the badge count and opens the details page. Any other code only hides the
-        /// overlay, leaves the page where it is and shows nothing. strIsView is not changed here,
-        /// so the status is refreshed only by the next load.
-        /// </summary>
-        public async Task CallServiceReadUnReadAsync(int index)
-        {
+        /// records the message as "Read", turns the given row white, lowers the badge count if the
+        /// message was still unread, and opens the details page. Any other code leaves the status,
+        /// the row and the badge as they are, stays on this page and shows an alert.
+        /// </summary>
+        /// <param name="index">Position of the message in the parallel arrays.</param>
+        /// <param name="row">The tapped list row, or null when there is no row to repaint.</param>
+        public async Task CallServiceReadUnReadAsync(int index, StackLayout row = null)
+        {
+            // A load that finishes during the call may replace strIsView, and index would then mean
+            // another message. The answer is recorded in the array the tap was made against.
+            string[] statuses = strIsView;
+
             overlay.IsVisible = true;
             activity_indicator.IsRunning = true;
             activity_indicator.IsVisible = true;
@@ -427,20 +434,37 @@
 
                 if (RespCode.Equals("102"))
                 {
-                    // The badge never goes below zero: 3 becomes 2, and 0 stays 0.
-                    if (Utils.Settings.messageBadge > 0)
-                    {
-                        Utils.Settings.messageBadge = Utils.Settings.messageBadge - 1;
-                    }
-                    else
-                    {
-                        Utils.Settings.messageBadge = 0;
-                    } 
-
-					await Navigation.PushAsync(new Inbox_Details_Form(index));
-
-
-				}
+                    // Status, row and badge change together, and before the navigation, so a
+                    // failed push cannot leave an accepted message looking unread.
+                    bool wasUnread = statuses[index].Equals("Unread");
+                    statuses[index] = "Read";
+
+                    if (row != null)
+                    {
+                        row.BackgroundColor = Color.White;
+                    }
+
+                    // One message lowers the badge only once, even if it is accepted twice.
+                    if (wasUnread)
+                    {
+                        // The badge never goes below zero: 3 becomes 2, and 0 stays 0.
+                        if (Utils.Settings.messageBadge > 0)
+                        {
+                            Utils.Settings.messageBadge = Utils.Settings.messageBadge - 1;
+                        }
+                        else
+                        {
+                            Utils.Settings.messageBadge = 0;
+                        }
+                    }
+
+                    await Navigation.PushAsync(new Inbox_Details_Form(index));
+                }
+                else
+                {
+                    // The message is still unread on the server, so nothing on the page changes.
+                    await DisplayAlert("Message", "Message could not be marked as read", "Ok");
+                }
             }
         }
         /// <summary>
